Every e-mail goes out from a no-reply sender, and callers have no way to say where answers should go, so a recipient who hits reply writes to a dead end. Let callers optionally supply one or more reply addresses, leaving existing calls unaffected.

EnviarEmail takes the To, CC and CCO lists, the attachments, the subject and the two bodies, and that is all a caller can influence. The From line always uses the fixed noreply mailbox; only its display name varies, through nomeEmpresa. Nothing sets a Reply-To next to it, so a mail client falls back to From when the recipient answers. For a message that invites a response, the answer lands in a mailbox that, judging by its name, nobody reads.

Letting the caller replace the From address would look simpler, but the comment there says the sender address never changes, and a sending service usually accepts only senders it has verified. Reply-To is the header meant for this, and MimeMessage already exposes it as an address list, so I can fill it the same way the To loop does, from MailAddress to MailboxAddress. I take a list rather than a single address because the other address parameters are lists and the header allows several mailboxes.

The new parameter, lstMailAddressResponderPara, goes last and defaults to null. The caller in EmailUtil passes seven arguments and waits on the task, so it still compiles and gets the same message. Any separately built assembly that calls this method would need recompiling, because an optional parameter still changes the signature. Null and an empty list both mean no Reply-To, so the header appears only when there is an address to put in it. A null entry inside the list fails on item.DisplayName, just as it does in the To loop, and I keep that consistent.

Take a reply list holding suporte@example.com with display name Suporte. Today there is no argument to carry it, and a reply goes to the noreply mailbox. With the new parameter the message keeps the same From and gains a Reply-To of Suporte at that address, so the reply goes there. With seven arguments the list is null and ReplyTo stays empty. A test should pin down both cases plus two addresses kept in order, and should check that From is identical in all of them; it probably needs some way to capture the built message first.

@@ -22,7 +22,11 @@
         /// attachment file throws before AWS is contacted, and SES failures reach the caller
         /// through the awaited task.
         /// </summary>
-        public static async Task EnviarEmail(List<MailAddress> lstMailAddress, List<MailAddress> lstMailAddressCC, List<MailAddress> lstMailAddressCCO, List<string> lstAnexos, string assunto, string mensagemTxt, string mensagemHtml)
+        /// <remarks>
+        /// Replies go to every address in lstMailAddressResponderPara. When that list is omitted,
+        /// null or empty, the message carries no Reply-To and replies go to the sender address.
+        /// </remarks>
+        public static async Task EnviarEmail(List<MailAddress> lstMailAddress, List<MailAddress> lstMailAddressCC, List<MailAddress> lstMailAddressCCO, List<string> lstAnexos, string assunto, string mensagemTxt, string mensagemHtml, List<MailAddress> lstMailAddressResponderPara = null)
         {
             string AccessKey = "<AWS_ACCESS_KEY>";
             string SecretKey = "<AWS_SECRET_KEY>";
@@ -39,6 +43,14 @@
             // The display name falls back to a fixed name when the environment's company name is
             // null or empty; the sender address never changes.
             mensagemEmail.From.Add(new MailboxAddress(nomeEmpresa, "noreply@envio.example"));
+            //DEFINE QUEM RECEBE AS RESPOSTAS DO E-MAIL
+            // The sender is a no-reply mailbox, so a caller that expects answers names the
+            // addresses here; From itself is left alone.
+            if (lstMailAddressResponderPara != null && lstMailAddressResponderPara.Count > 0)
+            {
+                foreach (var item in lstMailAddressResponderPara)
+                    mensagemEmail.ReplyTo.Add(new MailboxAddress(item.DisplayName, item.Address));
+            }
             //DEFINE QUAIS SÃO OS DESTINATÁRIOS DO E-MAIL
             if (lstMailAddress != null)
             {
